Once a fleeing NPC has asked its escape group for a position, it walks there and never looks again. The threat it flees from usually keeps moving, so the chosen spot can become a poor escape, or even lead towards the threat, before the NPC gets there. We want an option to re-ask the escape group at a fixed interval while the flee is running, always away from the threat's current position. The default must behave exactly as today, and a failed re-ask must not end or disturb a flee that is already under way.

Today `OnStart` picks the escape target exactly once. It reads the `NpcTask_Flee` from `npc.nextTask`. It calls `group.TryGetEscapePosition(e.awayfrom.position, minDistance, out var position)`, and then a `GotoPositionRunner_RVO` walks to that fixed point. After that, `tick` only advances the runner and completes when `Done` is true. Nothing refers back to `awayfrom` once the run starts. If the threat circles round, the NPC still heads for a point that was chosen against a threat position that is no longer current.

The fix follows from what the node already does. It can repeat the same escape-group query during the run, at an interval the designer controls. I add a public `repathInterval` field next to `minDistance` and `threshold`. Zero or less means off. Because an unset float field is 0, any configuration that does not set the field keeps the present single-shot behaviour. The factory line that registers the node only constructs it and hands it to its reader, so constructing it stays unchanged.

I considered measuring how far the threat has moved and re-planning only past some distance. The unused `threshold` field tempts that reading. However, nothing in the code says what `threshold` means, and I don't want to give a tunable that may already be authored a meaning it never had. A time interval only needs `input.now`, which both `OnStart` and `tick` already use. It keeps the cost of the query bounded and easy to predict, and it leaves `threshold` alone.

The context needs two more things. It needs the flee task, so each re-plan reads `awayfrom` from the task this run started with. It also needs the time of the next re-plan. Re-reading `npc.nextTask` on each re-plan would be wrong, because that slot may hold a different task by then. `Clean` clears the stored task along with the runner. The `Done` branch in `tick` also clears it, so a pooled context carries nothing over. `OnStart` fills both fields only in the branch that sets `RUNING`. It sets the next time to `input.now + repathInterval` when the interval is positive and to `double.MaxValue` otherwise, so `tick` needs no separate check for the disabled case.

`tick` has to read `repathInterval` and `minDistance`, so it becomes an instance method. Its call site in `OnUpdate` stays the same. The order inside it matters. The runner is ticked first, and if it reports `Done` the node completes exactly as now. A re-plan is tried only when the run is still going and `input.now` has reached the stored time. This way a run that arrives on the same frame as a due re-plan is not restarted for nothing. The model is fetched with `input.GetEntity<IModelEntity>()` only when a re-plan is due.

The re-plan helper first moves the next time forward by the interval, whatever the outcome, so a failing query is not repeated every frame. It then re-reads `model.data as Aux_Npc` and `npc.escapeGroup`, because the NPC's group may have changed or gone away. It applies the same truthiness test on `group` that `OnStart` uses. If the query succeeds, the old runner is exited and a fresh one is taken with `GotoPositionRunner_RVO.Get()`, then `Set` and `Enter`, which is the same sequence as at start. If the query fails, or the model has lost its `Aux_Npc` data, the helper does nothing: the current runner keeps going and the status stays `RUNING`. A mid-run failure deliberately does not switch to `ActionMode.Back` the way `OnStart` does. The NPC already has a valid place to run to, and dropping it because a later query came back empty would be the disturbance the task rules out.

Take an example with `repathInterval` at 2. A run starts at `now = 10`, so the next re-plan is at 12. A tick at 11.5 only advances the runner. A tick at 12, with the runner not yet done, queries the group again against the threat's current position, switches to the new runner if a position comes back, and sets the next re-plan to 14. Under the present code the same sequence queries only once, at 10, and walks to that point however the threat moves. With `repathInterval` at 0 the next re-plan is `double.MaxValue`, so the comparison in `tick` never passes and the new code behaves as the old.

Exiting the old runner before taking a new one matches how `tick` and `Clean` already dispose of runners. This should be safe with the pool behind `Get`, though that still has to be checked if the pool has any rule about exiting and getting in the same frame. `ctx.runner` is never null while the status is `RUNING`, so the existing status guard in `tick` still makes the runner access safe. I update that doc comment to describe the re-plan, and I update the file header so it no longer says the position is fixed for the whole run.

A test should pin down several cases. With the interval at 0, exactly one escape query happens per run. With the interval at 2, queries happen at the start time and then every 2 units while running, and none after completion. A failed mid-run query leaves the status `RUNING` and the same runner in place. A run that reports `Done` on a tick where a re-plan is due completes without querying again.

@@ -3,7 +3,9 @@
  * comes back, it executes that task and completes. Otherwise it asks the NPC's escape group for a
  * position, using the NpcTask_Flee's awayfrom position and minDistance, and walks there with an
  * RVO goto runner, completing once the runner is done. With no group or no position found, the NPC
- * is switched to Back mode and the node completes.
+ * is switched to Back mode and the node completes. When repathInterval is positive, the escape
+ * group is asked again at that interval while running, against the threat's current position; a
+ * failed re-ask keeps the current runner going.
  */
 using System;
 using game.ai.entity;
@@ -32,6 +34,8 @@
                 private sealed class Context : RpxContext
                 {
                     internal GotoPositionRunner_RVO runner;
+                    internal NpcTask_Flee task;
+                    internal double nextRepath;
                 
                     protected override void Clean()
                     {
@@ -40,6 +44,7 @@
                             runner.Exit();
                             runner = null;
                         }
+                        task = null;
                     }
                 }
                 //
@@ -51,6 +56,11 @@
                 
                 public float minDistance;
                 public float threshold;
+                /// <summary>
+                /// Interval, in the units of input.now, between re-asks of the escape group while
+                /// fleeing. Zero or less keeps the first position for the whole run.
+                /// </summary>
+                public float repathInterval;
                 
                 //
                 // -----------------------------------------------------------------------
@@ -85,6 +95,8 @@
                         ctx.runner = GotoPositionRunner_RVO.Get();
                         ctx.runner.Set(model, position);
                         ctx.runner.Enter();
+                        ctx.task = e;
+                        ctx.nextRepath = repathInterval > 0 ? input.now + repathInterval : double.MaxValue;
                         ctx.status = CompStatus.RUNING;
                     }
                     else
@@ -113,9 +125,10 @@
                 /// <summary>
                 /// A runner exists only when OnStart set RUNING, so this guard also keeps the
                 /// runner access valid. When the runner is Done it is exited and cleared before
-                /// completing, leaving nothing for Clean to exit.
+                /// completing, leaving nothing for Clean to exit. Otherwise, once the repath time
+                /// is reached, the escape group is asked again.
                 /// </summary>
-                private static void tick(Context ctx, CpxInput input)
+                private void tick(Context ctx, CpxInput input)
                 {
                     if (ctx.status != CompStatus.RUNING)
                     {
@@ -126,7 +139,36 @@
                     {
                         ctx.runner.Exit();
                         ctx.runner = null;
+                        ctx.task = null;
                         ctx.status = CompStatus.COMPLETE;
+                        return;
+                    }
+                    if (input.now >= ctx.nextRepath)
+                    {
+                        repath(ctx, input.GetEntity<IModelEntity>(), input.now);
+                    }
+                }
+
+                /// <summary>
+                /// Asks the escape group for a new position away from the task's current threat
+                /// position and swaps in a fresh runner if one is found. On failure the current
+                /// runner keeps going and the node stays RUNING.
+                /// </summary>
+                private void repath(Context ctx, IModelEntity model, double now)
+                {
+                    ctx.nextRepath = now + repathInterval;
+                    var npc = model.data as Aux_Npc;
+                    if (npc == null)
+                    {
+                        return;
+                    }
+                    var group = npc.escapeGroup;
+                    if (group && group.TryGetEscapePosition(ctx.task.awayfrom.position, minDistance, out var position))
+                    {
+                        ctx.runner.Exit();
+                        ctx.runner = GotoPositionRunner_RVO.Get();
+                        ctx.runner.Set(model, position);
+                        ctx.runner.Enter();
                     }
                 }
                 protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
